RsWindpushEmitter hides bad setup. A negative particle count, a lifetime of 0 or less, a negative release interval (constructor or TimerMax), or a NaN or infinite X force or start position is accepted, and the effect just looks wrong or never appears. These should be refused where they are passed, naming the argument; zero particles and a zero interval stay legal. When Init fails, the error should identify the emitter. An image entry without area should always be reported, not only when randomly picked, and a particle that cannot be created should name its image and keep the original error as the cause.

The constructor takes six values and a default for the interval, and copies them into fields without looking at any of them. The TimerMax setter does the same with whatever it is given. The only complaint the class makes about its own setup is the one in Init, a plain Exception saying that no image paths were loaded. Everything else that can be wrong is found by somebody staring at a screen where particles ought to be.

The lifetime is the clearest case. In Update every particle has the elapsed milliseconds taken off LifeTime, and anything at or below zero is marked not alive. Take lifeMillis 0 and a frame of 16 ms. A particle released with that life goes from 0 to -16, meets the LifeTime <= 0 condition and is dead before it has done anything. Even a frame of 0 ms gives the same result, because 0 already satisfies the comparison. The emitter runs, costs time and shows nothing. With the check in place, the same call stops in the constructor with an ArgumentOutOfRangeException that carries lifeMillis, the value 0 and the reason.

I refuse only what can never work, so the bound for life is strictly more than 0 and no higher. A life of 1 ms is just as useless at ordinary frame rates, but whether it is visible depends on the frame length, which the constructor does not know. Guessing a sensible minimum there would turn a validity check into a policy.

The particle count and the interval get a softer bound. A count of 0 is a reasonable way to switch the effect off, and the loop in Init simply creates nothing, so it stays legal. A count of -5 gives the same empty loop today, yet it can only be a miscalculation, so that one is refused. An interval of 0 means a release on every emitting frame, since Timer goes down by the elapsed time and a release happens once it is at or below zero. An interval of -50 has no meaning beyond that, and silently acting like 0 hides the mistake.

TimerMax is public and settable, so checking the interval only in the constructor would leave a second door open. The setter therefore has its own check. The constructor does not rely on it, though: an exception from the setter names its parameter value, which tells the author of a constructor call very little. Testing releaseInterval first means the error uses the name that the caller actually sees in the signature.

For the force I look at X alone. The push in Update assigns windForce.X to VelocityX and the comment there says that Y is not read. A NaN in X would become the velocity of every live particle, and probably its position soon after, with no exception anywhere. Refusing a strange Y would reject a call that works today for a component that has no effect, so I leave Y alone and say why next to the line that uses X. Should Y ever be used, that comment points to the check that has to grow with it.

The start position gets the same finite test, because particles are revived at the emitter's position and a NaN there has the same silent effect. This covers only what is passed to the constructor. The emitter's position can probably be moved later through members it inherits, and validating that is a matter for wherever those members are defined, so I do not try to catch it in this class. The test takes a double, so a float argument widens without loss and one small method serves all three values.

The image entries are a different sort of problem. Init picks an entry at random for each particle, so a bad entry is only touched if the draw lands on it. Suppose there are three entries, the second has a sub-rectangle of 32 x 0, and ten particles are created. Each draw misses the second entry two times out of three, so in roughly one start in sixty no particle uses it at all; in the others some particles get a frame of 32 x 0 passed to AddFrame. Nothing in these lines objects to that frame, and the symptom changes from run to run.

Checking the entry inside the loop, after it is drawn, would be the smaller change, but the error would then still depend on chance. I prefer to go through the whole collection once before the first particle is made. For the example, with the emitter at (10, 20) and a path of spark.png, Init then always fails with a message that says image entry 2 of 3 ('spark.png') has a sub-rectangle of 32 x 0, and no particle has been added by this Init at that point. The entry number counts from 1, because it reads beside a total.

I keep that check to the width and height. Offsets and whether the rectangle fits inside the image depend on the image's real size, which Init does not have at hand. The check also runs when the count is 0, just as the existing test for missing images does, so a broken list does not lie dormant until somebody raises the count.

Creating the sprite is the remaining step that can fail, probably because the image at rsp.path cannot be loaded. Today that error passes straight out of Init, and whether it mentions the image is up to the code that threw it. I move the five lines that build the sprite and its animation into a method of their own and wrap a failure in an InvalidOperationException that gives the particle number, the path and the emitter. The original exception stays as the inner exception and its message is repeated in the outer text, so no detail is lost. The visible cost is that a handler waiting for the specific original type has to look at the inner exception instead.

The existing error for missing images becomes an InvalidOperationException as well, which still satisfies any handler for Exception. I keep its wording as the start of the new text and add the emitter's type and position, since a scene may have several emitters and the bare sentence fits all of them. Using the runtime type name means a derived emitter reports itself correctly.

For existing use, the Player constructs one of these with a force of (-30.5f, -.5f). The X value is finite and passes, and the negative Y is not examined. Its count, lifetime and position are probably ordinary values, but they should be confirmed against the new bounds. The random draws are not disturbed either: the scan reads entries by index, and the creation method uses the entry already chosen, so neither takes an extra number from RsMath.Random.

Tests should pin the boundaries: lifeMillis 0 refused and 1 accepted, particleCount -1 refused and 0 accepted, releaseInterval and TimerMax -1 refused and 0 accepted, each with the expected parameter name. NaN and both infinities should be tried for the X force and for x and y, and a NaN in the Y force should still be accepted. A refused TimerMax must leave the earlier value in place, which holds because the check comes before the assignment. For Init, a list with one bad entry should fail on every attempt whatever the random sequence, and a creation failure should carry both the path and the original exception.

@@ -3,6 +3,10 @@
  * dead particle is revived at the emitter's position with full life. Every frame, all lifetimes
  * count down, expired particles are hidden, and live ones are pushed by windForce.X and spun. Stop
  * only halts new releases.
+ *
+ * Settings that cannot work are refused with an exception instead of giving an effect that silently
+ * looks wrong: the constructor and TimerMax check the numbers, and Init checks every loaded image
+ * entry before it creates the first particle.
  */
 using System;
 
@@ -17,10 +21,32 @@
 		private int timer = 0;
 		private int timerMax = 0;
 		public int Timer { get { return timer; } private set { timer = value; } }
-		public int TimerMax { get { return timerMax; } set { timerMax = value; } }
-		
+		// Milliseconds between releases; 0 releases on every emitting frame.
+		public int TimerMax
+		{
+			get { return timerMax; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "TimerMax must be 0 ms or more.");
+				timerMax = value;
+			}
+		}
+		
+		// A particleCount of 0 is allowed and gives an emitter that never shows anything.
 		public RsWindpushEmitter (RsVector2 force, int particleCount, int lifeMillis, float x, float y, int releaseInterval = 50)
 		{
+			RequireFinite(force.X, "force", "The X part of the wind force");
+			if (particleCount < 0)
+				throw new ArgumentOutOfRangeException("particleCount", particleCount, "The particle count must be 0 or more.");
+			if (lifeMillis <= 0)
+				throw new ArgumentOutOfRangeException("lifeMillis", lifeMillis, "Particles must live for more than 0 ms, or they are never seen.");
+			RequireFinite(x, "x", "The emitter's X position");
+			RequireFinite(y, "y", "The emitter's Y position");
+			// Checked here as well as in TimerMax, so that the error names this argument.
+			if (releaseInterval < 0)
+				throw new ArgumentOutOfRangeException("releaseInterval", releaseInterval, "The release interval must be 0 ms or more.");
+			
 			this.windForce = force;
 			this.particleCount = particleCount;
 			this.TimerMax = releaseInterval;
@@ -34,35 +60,76 @@
 		{
 			base.Init ();
 			if (imagePaths.Count == 0)
-			throw new Exception("No image paths loaded before using emitter");
+				throw new InvalidOperationException("No image paths loaded before using " + DescribeEmitter());
+			CheckImageEntries();
 
 			for(int i = 0; i < particleCount; i++)
 			{
 				RsParticleInfo rsp = imagePaths[RsMath.Random.Next(imagePaths.Count)];
 				
+				RsWindParticle sprite = CreateParticle(rsp, i);
+				
+				sprite.VelocityX = RsMath.Random.Next(8);
+
+				sprite.Width = rsp.subRectWidth;
+				sprite.Height = rsp.subRectHeight;
+
+				sprite.VelocityY = RsMath.Random.Next(-2, 2);
+				sprite.VelocityY = - sprite.VelocityY;
+
+				sprite.X = X;
+				sprite.Y = Y;
+				
+				sprite.LifeTime = 0;
+				// Particles start dead so that Update can release them one at a time.
+				sprite.Alive = false;
+				
+				sprites.Add(sprite);
+			}
+		}
+		
+		// Init picks entries at random, so a bad one might go unnoticed in many runs. Checking them
+		// all first makes the error appear every time.
+		private void CheckImageEntries ()
+		{
+			for (int i = 0; i < imagePaths.Count; i++)
+			{
+				RsParticleInfo rsp = imagePaths[i];
+				if (rsp.subRectWidth <= 0 || rsp.subRectHeight <= 0)
+					throw new InvalidOperationException(string.Format(
+						"Image entry {0} of {1} ('{2}') for {3} has a sub-rectangle of {4} x {5}; both sides must be more than 0.",
+						i + 1, imagePaths.Count, rsp.path, DescribeEmitter(), rsp.subRectWidth, rsp.subRectHeight));
+			}
+		}
+		
+		private RsWindParticle CreateParticle (RsParticleInfo rsp, int index)
+		{
+			try
+			{
 				RsWindParticle sprite = new RsWindParticle(rsp.path);
 				RsAnimation anim = new RsAnimation(sprite);
 				anim.AddFrame(rsp.subRectX, rsp.subRectY, rsp.subRectWidth, rsp.subRectHeight, 0);
 				sprite.AddAnimation("go", anim);
 				sprite.PlayAnimation("go");
-				
-				sprite.VelocityX = RsMath.Random.Next(8);
-
-				sprite.Width = rsp.subRectWidth;
-				sprite.Height = rsp.subRectHeight;
-
-				sprite.VelocityY = RsMath.Random.Next(-2, 2);
-				sprite.VelocityY = - sprite.VelocityY;
-
-				sprite.X = X;
-				sprite.Y = Y;
-				
-				sprite.LifeTime = 0;
-				// Particles start dead so that Update can release them one at a time.
-				sprite.Alive = false;
-				
-				sprites.Add(sprite);
-			}
+				return sprite;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not create particle {0} of {1} from image '{2}' for {3}: {4}",
+					index + 1, particleCount, rsp.path, DescribeEmitter(), e.Message), e);
+			}
+		}
+		
+		private string DescribeEmitter ()
+		{
+			return string.Format("emitter {0} at ({1}, {2})", GetType().Name, X, Y);
+		}
+		
+		private static void RequireFinite (double value, string paramName, string description)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
 		}
 		
 		protected override void Update (int milliseconds)
@@ -72,7 +139,7 @@
 			{
 				// Timer starts at 0, so the first emitting update releases a particle at once.
 				// With releaseInterval 50, later releases come every 50 ms or on the first frame
-				// after that.
+				// after that. With 0 every emitting frame is a release; less than 0 is refused.
 				Timer -= milliseconds;
 				if (Timer <= 0)
 				{
@@ -98,6 +165,8 @@
 			// This loop runs even after Stop, so released particles finish their lifetime.
 			foreach (RsWindParticle sprite in sprites)
 			{
+				// This also runs in the update that releases a particle, so a life of 0 would end
+				// here before it is ever drawn. The constructor refuses such a life.
 				sprite.LifeTime -= milliseconds;
 				if (sprite.LifeTime <= 0)
 				{
@@ -107,7 +176,8 @@
 				
 				if (sprite.Alive)
 				{
-					// Only windForce.X is used; windForce.Y is not read here.
+					// Only windForce.X is used; windForce.Y is not read here, so the constructor
+					// checks only X.
 					sprite.VelocityX = windForce.X;
 					
 					sprite.Rotation += 0.05f;
